When the controller answers a password-change poll with the "validation still in progress" status, the wait before the next poll comes from the byte after the status. Two replies are handled badly today. If that byte is missing, the whole reply is treated as incorrect data and the in-progress status is lost. If the byte is zero, the wait comes out as zero and the caller polls again at once. An in-progress reply should always produce success with a usable, non-zero wait. This avoids both false failures and tight re-polling while validation runs.

The parser for this two-step password change has three status outcomes. A status of 1 (PASSWORD_VALIDATION_INPROGRESS) means the controller is still validating. A status of 0 (NO_ERRORS) means it is done and the user name is echoed back. Anything else is reported as UnknownServerError. The status is read at DATA_OFFSET, index 4. In the in-progress branch the code moves to index 5 and reads that byte directly with responseApdu[index]. It multiplies the byte by CcbCommandParameters.WAIT_CYCLE and stores the product in CMD_WAITDELAY_TIME, with SUCCESS_WITH_DATA and SUCCESS.

That direct read is where the gap is. There is no check that a byte exists at index 5. A reply that carries the in-progress status but stops right after it makes the List indexer throw. The catch block then turns the reply into IncorrectDataReceived with the EXCEPTION response code and returns false. The controller said clearly that it is still working, but the caller is told the data was wrong. The fault lies in the optional wait hint, not in the status.

The second case is a wait byte of zero. The current arithmetic gives WAIT_CYCLE × 0 = 0, so CMD_WAITDELAY_TIME is 0. The reply still says validation is running. The caller that drives the fetch loop most likely waits for CMD_WAITDELAY_TIME before it builds the next FETCH_RESPONSE_APDU, so a zero wait means it sends 0x19 again with no pause. A zero hint from a device that is explicitly busy is much more likely to mean "no specific wait" than "hammer me". Polling at once only adds load while the controller is busy with the flash write.

The outcome I want is simple. An in-progress reply always gives true, SUCCESS_WITH_DATA, SUCCESS and a positive wait. When the device supplies a wait byte from 1 to 255, it is used exactly as today. When the byte is absent or zero, the wait falls back to one WAIT_CYCLE. I am adding a private constant for that fallback count, next to the other status constants, so the default is named and sits in one place rather than as a bare 1 in the arithmetic.

I am moving the lookup into a small private static helper. It takes the response list and the index of the wait byte and returns the cycle count. First it checks the index against responseApdu.Count and returns the default when the byte is not there. Otherwise it converts the byte and returns the default when the value is not positive. A byte cannot be negative, so the "not positive" test in practice catches only zero, but writing it as less-than-or-equal keeps the intent clear. The in-progress branch then multiplies WAIT_CYCLE by the helper's result instead of by the raw byte. Nothing else in the branch changes: it still advances index by one and sets the same three keys.

I thought about handling the short reply by catching the exception around the read inside the branch. That would bury a normal protocol variation inside exception handling, and it would leave the zero case unsolved. The outer catch already means "the reply could not be parsed". An explicit bounds check says what is going on and keeps that catch for cases that really are malformed.

I also thought about reusing the done branch's style, which reads a fixed-size range and lets GetRange throw when the reply is short. That is right for the done case, because the user name is real payload the caller receives in PARSED_DATA. A missing name is a broken reply. The wait byte is only a hint about timing, and a sensible default exists for it, so the two branches should be treated differently. I am leaving the done branch and the unknown-status branch exactly as they are.

I also considered raising the floor above one cycle, or capping the top. The top is already bounded by the byte: 255 × WAIT_CYCLE at most. Any floor above one would change the timing for devices that send a genuine 1, and that is not what this task is about. One cycle is the smallest wait the existing units can express, so it is the least surprising fallback.

Some examples, using the full reply list with the status at index 4. Take a reply whose byte 4 is 0x01 and byte 5 is 0x03. Today it gives true, SUCCESS_WITH_DATA, SUCCESS and CMD_WAITDELAY_TIME = 3 × WAIT_CYCLE. After the change it gives exactly the same, because 3 is positive and present. Now take a reply of five bytes ending in 0x01. Today index 5 is out of range, the indexer throws, the catch logs the exception and sets IncorrectDataReceived with EXCEPTION, and the method returns false. After the change the helper sees index 5 ≥ Count 5 and returns one cycle. The method returns true with SUCCESS and CMD_WAITDELAY_TIME = 1 × WAIT_CYCLE, and nothing is logged.

With byte 4 = 0x01 and byte 5 = 0x00, today the result is true with CMD_WAITDELAY_TIME = 0. After the change it is true with CMD_WAITDELAY_TIME = 1 × WAIT_CYCLE. These two differences are the only behaviour a caller can notice. A reply with byte 5 = 0xFF still gives 255 × WAIT_CYCLE.

The comments have to follow the code. The comment in the in-progress branch says the delay is the next byte times WAIT_CYCLE, "up to 255 × WAIT_CYCLE", with 3 × WAIT_CYCLE as the example. I am rewriting it so the range reads from one cycle up to 255, and so it states the fallback for a missing or zero byte. The class summary describes status 1 as "validation is still running" with no word on timing. I am adding a sentence there saying that an in-progress reply always carries a positive wait, so anyone reading the class sees the guarantee without digging into the parser. The comment on the status read at index 4 and the comment comparing the in-progress and done branches stay true as they stand.

Some edge cases are unaffected. A reply shorter than five bytes still throws when the status itself is read, and it still ends as IncorrectDataReceived. That is right, because without a status there is nothing to interpret. The helper reads from the same list and index the branch already computes, so the alignment of fields does not shift. The APDU building in CreateApdu, the command codes, the frame layout and the password slots are untouched. So is the protocol on the wire. Only the interpretation of an optional trailing byte becomes more forgiving.

A test should pin down four inputs against ParseResponseApdu with a FETCH_RESPONSE_APDU formation type. First, a five-byte in-progress reply: it must return true, SUCCESS_WITH_DATA, SUCCESS and a wait of exactly one WAIT_CYCLE. Second, a six-byte in-progress reply with a zero wait byte: it must give the same result. Third, a reply with wait byte 3: it must still give 3 × WAIT_CYCLE. Fourth, a four-byte reply: it must still return false with IncorrectDataReceived. A check that a done reply shorter than five plus MAX_USER_NAME_SIZE bytes still fails would guard against the new leniency spreading to the branch where it does not belong.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Two-step password change. COMPLETE_APDU sends code 0x18 with the user name and the old and
     /// new passwords. FETCH_RESPONSE_APDU sends only 0x19 to poll. A reply status of 1 means
-    /// validation is still running, and 0 means it is done.
+    /// validation is still running, and 0 means it is done. An in-progress reply always reports
+    /// a positive wait: when its wait byte is missing or zero, DEFAULT_WAIT_CYCLES is used.
     /// </summary>
     public class WritePassword : NscCommandApduBase
     {
@@ -40,6 +41,10 @@
         /// Response code received while the password validation is in progress
         /// </summary>
         private const int PASSWORD_VALIDATION_INPROGRESS = 1;
+        /// <summary>
+        /// Number of wait cycles used when an in-progress reply has no wait byte or a zero one
+        /// </summary>
+        private const int DEFAULT_WAIT_CYCLES = 1;
         string strUserName = string.Empty;
         string strOldPassword = string.Empty;
         string strNewPassword = string.Empty;
@@ -185,8 +190,10 @@
                     parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.SUCCESS;
                     index = index + 1;
                     // The delay is the next byte times WAIT_CYCLE. A byte of 3 gives 3 ×
-                    // WAIT_CYCLE, up to 255 × WAIT_CYCLE.
-                    int waitDelayTime = (CcbCommandParameters.WAIT_CYCLE * Convert.ToInt32(responseApdu[index]));
+                    // WAIT_CYCLE, from 1 × WAIT_CYCLE up to 255 × WAIT_CYCLE. A missing or zero
+                    // byte falls back to DEFAULT_WAIT_CYCLES, so the caller still waits before
+                    // polling again instead of failing or polling at once.
+                    int waitDelayTime = (CcbCommandParameters.WAIT_CYCLE * GetWaitCycles(responseApdu, index));
                     parsedResponse[CommandResponseDesc.CMD_WAITDELAY_TIME] = waitDelayTime;
                 }
                 else if(ResponseCode == NO_ERRORS)
@@ -219,5 +226,25 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Gets the number of wait cycles requested by an in-progress reply.
+        /// </summary>
+        /// <param name="responseApdu">The Response packet values.</param>
+        /// <param name="index">Position of the wait byte, right after the status byte.</param>
+        /// <returns>The requested cycle count, or DEFAULT_WAIT_CYCLES when the byte is missing or zero.</returns>
+        private static int GetWaitCycles(List<byte> responseApdu, int index)
+        {
+            if (index >= responseApdu.Count)
+            {
+                return DEFAULT_WAIT_CYCLES;
+            }
+            int waitCycles = Convert.ToInt32(responseApdu[index]);
+            if (waitCycles <= 0)
+            {
+                return DEFAULT_WAIT_CYCLES;
+            }
+            return waitCycles;
+        }
     }
 }
